Switching the app's UI culture at startup is fragile when the translation service fails to switch culture. The locale is written to disk before the culture is applied. If applying it then throws, the settings file keeps a culture that never took effect, the next launch tries it again, and the UI stays in whatever culture it had. A failed save likewise stops a perfectly usable culture from being used for the session.

The culture in use should always be one the translation service accepted, falling back to English when the chosen one cannot be applied. Only a culture that really took effect should be stored. A failure to save or to update analytics should not undo the switch. `TrySetCulture` should fall back the same way instead of throwing.

Today `TrySetSavedCulture` works out a target culture, narrows it with `TryGetSupportedLocale`, and then runs four steps inside one try block. It writes the target into `AppSettings.Common.Locale`, calls `_appSettingsProvider.Save()`, calls `_translationService.SetCulture`, and calls `_amplitudeTracker.UpdateLanguage()`. Any exception is swallowed, and the in-memory locale is reset to the value read just before the block. The order is the real problem. The culture is persisted before anyone knows whether the translation service will take it, and the rollback only reaches the in-memory copy, never the file.

Suppose the settings hold "en", it is the first run, and the UI culture provider reports "fr-CA". `TryGetSupportedLocale` skips "fr-CA" because it is specific and returns "fr" if the translation service reports it. The current lines set Locale to "fr", save "fr" to disk, and then, if `SetCulture` throws, put the in-memory Locale back to "en". The session runs with no culture switched at all, analytics is never told, and the file now says "fr". On the next launch `IsFirstRun` is probably false, the stored "fr" is read, and the same failure repeats every start.

The opposite failure is just as unhelpful. If `Save()` throws, for example because the settings file cannot be written, the translation service is never asked to switch. The user gets no localised UI for the session even though nothing was wrong with the culture itself. An exception from `UpdateLanguage()` is worse: by then the culture has already been applied, yet the catch still rolls back the in-memory locale, so settings and the live translation culture disagree.

What I want is a strict order: apply, then record, then report. The translation service gets the culture first. If it throws, and the culture is not already English, English is tried, because English is the file's own `DefaultCulture` and the culture that `TryGetSupportedLocale` already treats as the safe end of the chain. Only the culture that actually took effect is written to the in-memory settings and saved. A failed save is swallowed on its own and leaves the applied culture in place in memory, so any later save of the settings probably persists it anyway. The analytics update comes last and is shielded on its own, so it cannot undo anything.

I could keep one try block and add a second attempt inside the catch. That would nest the same four calls twice and still leave save and analytics able to cancel a successful switch. Splitting the work into small private helpers reads better and gives the same guarantees in both public methods. One helper applies a single culture and reports success. One tries the target and then English, and returns whatever was applied, or null. One updates analytics without letting an exception escape. `TrySetCulture` then shares the fallback instead of throwing from `SetCulture` straight to its caller. That is a visible change for its callers, but it matches the method's name and the way `TrySetSavedCulture` already swallows errors.

The case where even English fails needs a decision. In that case `TryApplyCultureOrDefault` returns null. `TrySetSavedCulture` then returns without touching the settings at all, which is no worse than today's rollback and avoids storing a culture that was never used. `TrySetCulture` skips the analytics update, since no language changed. The saved-culture variable and its restore disappear, because nothing is written to settings until a culture has been applied, so there is nothing left to restore.

With the new order, take the earlier example again: the first run, the settings at "en", and the provider at "fr-CA", with `SetCulture("fr")` throwing. Now `SetCulture("en")` is tried and succeeds. Locale becomes "en", "en" is saved, and `UpdateLanguage()` runs. The next launch reads "en" and starts cleanly. When nothing throws, for instance with a saved "ru" that the translation service supports, the result is unchanged. Locale is "ru", the file holds "ru", the translation service is on "ru" and analytics is updated. The only difference is that `SetCulture` now runs before Locale is set and `Save()` is called. The existing settings test builds the service over a real `AppSettingsProvider` and a fake translation that also serves as the tracker, so it should see the same locale saved and applied as before.

The comments need care. The file header says `TrySetSavedCulture` persists "the result", which becomes "the culture that was actually applied", and it gains a sentence about the English fallback. The comment about keeping the in-memory setting for a rollback goes away with the rollback. The comment about the swallowed exception moves to the save step, where it now belongs. `TryGetSupportedLocale` and its documentation stay as they are. The narrowing logic is not part of this problem.

Tests should pin a few things down. With a translation fake whose `SetCulture` throws for "de" only, a saved "de" must end with Locale "en", "en" saved, and English applied. With a fake that throws for every culture, settings must stay exactly as loaded and the tracker must not be called. With a settings provider whose `Save()` throws, the translation service must still receive the target culture and the in-memory Locale must equal it. A tracker that throws must not stop either method. `TrySetCulture` with a throwing "ru" must apply "en" rather than throw.

One thing is left to check before relying on this. `UpdateLanguage()` probably reads the current language from the translation service or the settings, not from an argument. Either source is already updated by the time it runs in both methods, so the order of calls still gives it the right value.

@@ -2,8 +2,9 @@
  * Picks the UI culture for the app and applies it to the settings, the translation service and
  * analytics. On first run the starting point is the culture reported by the current UI culture
  * provider; otherwise it is the locale stored in settings. Either way the culture is narrowed to a
- * supported neutral culture, falling back to English. `TrySetSavedCulture` also persists the
- * result, while `TrySetCulture` only switches translation and analytics.
+ * supported neutral culture, falling back to English. If the translation service cannot switch to
+ * that culture, English is tried instead. `TrySetSavedCulture` also persists the culture that was
+ * actually applied, while `TrySetCulture` only switches translation and analytics.
  */
 using System;
 using System.Globalization;
@@ -43,29 +44,84 @@
 
             targetCulture = TryGetSupportedLocale(targetCulture);
 
-            // Kept so the in-memory setting can be put back if saving or applying the culture
-            // throws.
-            var savedCulture = _appSettingsProvider.AppSettings.Common.Locale;
+            // The culture is applied before anything is stored, so the settings only ever hold a
+            // culture the translation service accepted.
+            var appliedCulture = TryApplyCultureOrDefault(targetCulture);
+            if (appliedCulture == null)
+            {
+                // Neither the target nor English could be applied; the settings are left as they are.
+                return;
+            }
+
+            _appSettingsProvider.AppSettings.Common.Locale = appliedCulture;
 
             try
             {
-                _appSettingsProvider.AppSettings.Common.Locale = targetCulture;
                 _appSettingsProvider.Save();
-                _translationService.SetCulture(targetCulture);
-                _amplitudeTracker.UpdateLanguage();
             }
             catch (Exception)
             {
-                // Only the in-memory locale is restored, and the exception is swallowed.
-                _appSettingsProvider.AppSettings.Common.Locale = savedCulture;
+                // The culture stays in use and in memory for this session; only persisting failed,
+                // and the exception is swallowed.
             }
+
+            TryUpdateAnalyticsLanguage();
         }
 
         public void TrySetCulture(
             CultureInfo culture)
         {
-            _translationService.SetCulture(TryGetSupportedLocale(culture));
-            _amplitudeTracker.UpdateLanguage();
+            if (TryApplyCultureOrDefault(TryGetSupportedLocale(culture)) != null)
+            {
+                TryUpdateAnalyticsLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the translation service to the given culture and returns it. If that throws and
+        /// the culture is not English, English is tried instead. Returns null when no culture could
+        /// be applied.
+        /// </summary>
+        private CultureInfo TryApplyCultureOrDefault(
+            CultureInfo culture)
+        {
+            if (TryApplyCulture(culture))
+            {
+                return culture;
+            }
+
+            if (!Equals(culture, DefaultCulture) && TryApplyCulture(DefaultCulture))
+            {
+                return DefaultCulture;
+            }
+
+            return null;
+        }
+
+        private bool TryApplyCulture(
+            CultureInfo culture)
+        {
+            try
+            {
+                _translationService.SetCulture(culture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TryUpdateAnalyticsLanguage()
+        {
+            try
+            {
+                _amplitudeTracker.UpdateLanguage();
+            }
+            catch (Exception)
+            {
+                // Analytics must not keep the applied culture from being used.
+            }
         }
 
         /// <summary>
